A SAP backlog position can carry several info entries, but the article info text only shows the first one, so anything in later entries never reaches the user. Please offer a bindable, read-only text named ArtikelinfoKomplett that covers all entries in list order, separated by an empty line and skipping entries without text. Artikelinfo itself must stay as it is, because existing views rely on its short form.

Artikelinfo is computed in UpdateCalcedFields_ManualPost from Infos?.FirstOrDefault()?.Poco, so the view model formats exactly one entry and ignores the rest. Infos is a list, however, and a position with a second or third entry gives no sign that more is known about the article. The cause is simply the choice of the first entry; the formatting in GetArtikelinfo already takes a single entry's poco and can be applied to every other entry just as well.

I could widen Artikelinfo itself, but that text is probably shown in a grid cell or a similarly tight spot, and every view bound to it would suddenly grow. A separate property leaves that value alone and lets a tooltip or detail area opt in. I name it ArtikelinfoKomplett, since views have to bind to it by name. Its setter is private because the text is purely derived. Unlike the Artikelinfo setter, it does not call UpdateCalcedFields: nothing else is calculated from it, so another round of recalculation would serve no purpose. A view has to bind it one way.

Take two entries whose formatted texts are "A" and "B". Today Artikelinfo is "A", and "B" appears in neither of the text properties here. Afterwards Artikelinfo is still "A", while ArtikelinfoKomplett is "A", an empty line, then "B". If the first entry formats to an empty string and the second to "B", Artikelinfo stays empty as it is now, but the complete text is just "B", with no leading blank lines. That is why I filter out blank texts before joining rather than after. The separator is an empty line instead of a single line break because one entry's text may itself span several lines, and a single break would blur where the next entry begins.

A null Infos has to give an empty string, matching what Artikelinfo does in that case; an empty list gets there by itself, since joining nothing yields an empty string. With exactly one entry that has text, both properties hold the same value. Identical entries are deliberately not merged: the list is reproduced as it stands. The new value is assigned right beside Artikelinfo, so both are refreshed in the same recalculation. If an entry's own text changes without the position being recalculated, both would be equally out of date; whether that can happen still has to be checked, but it is no new concern.

Tests should pin down the null and empty list, a single entry, two entries in order with the exact separator, and a blank entry at the start and in the middle. They should also assert that Artikelinfo keeps returning the first entry's text in each case, and that adding an entry to Infos on an existing position raises a change notification for ArtikelinfoKomplett.

@@ -328,6 +328,31 @@
         /// UpdateCalcedFields_ManualPost sets it from the first info entry.
         /// </summary>
         public string Artikelinfo { get { return _artikelInfo; } set { if (SetProperty(ref _artikelInfo, value)) UpdateCalcedFields(); } }
+        private string _artikelinfoKomplett;
+        /// <summary>
+        /// Covers all info entries, whereas Artikelinfo shows only the first one. It is purely
+        /// derived and feeds no other field, so setting it triggers no recalculation.
+        /// </summary>
+        public string ArtikelinfoKomplett { get { return _artikelinfoKomplett; } private set { SetProperty(ref _artikelinfoKomplett, value); } }
+
+        /// <summary>
+        /// Joins the display texts of all entries in list order, separated by an empty line.
+        /// Entries without any text are skipped. A null or empty list gives an empty string.
+        /// </summary>
+        private string GetArtikelinfoKomplett(IEnumerable<RueckstandSAPInfoVM> infos)
+        {
+            if (infos == null)
+                return string.Empty;
+
+            var texte = infos
+                .Select(x => GetArtikelinfo(x.Poco))
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+
+            // One entry can span several lines, so a single line break would not separate them
+            // clearly.
+            return string.Join(Environment.NewLine + Environment.NewLine, texte);
+        }
+
         private string _isStornierbarText;
         public string IsStornierbarText { get { return _isStornierbarText; } set { if (SetProperty(ref _isStornierbarText, value)) UpdateCalcedFields(); } }
 
@@ -386,6 +411,9 @@
             // Only the first info entry feeds Artikelinfo; a null or empty Infos gives an empty
             // string.
             Artikelinfo = GetArtikelinfo(Infos?.FirstOrDefault()?.Poco);
+            // The complete text is kept separately, so views bound to Artikelinfo keep the short
+            // form.
+            ArtikelinfoKomplett = GetArtikelinfoKomplett(Infos);
 
             // For the SAP_Freigabe type the text is left as it was, and this method never resets
             // it.
